Opening a file: URL fails whenever the browser command in the registry does not lead to a program that can be started. An unquoted command such as C:\Program Files\b\b.exe %1 is cut at the first space. A command using environment variables is used without expanding them. A browser that has since been uninstalled stays cached. In each case Show returns false, and the page never opens, even though the shell could open it. The lookup should only accept an executable that really exists. If the registered browser cannot be started, the file URL should still open through the shell.

Today a file: URL goes to the executable that getDefaultBrowserPath extracts from the HTTP open command in the registry. For a quoted value, it takes the text between the first pair of quotes. For an unquoted value, it takes everything before the first space, or the whole string if there is no space. Whatever comes out is returned unchecked and cached in _defaultBrowserPath. The DefaultBrowserPath getter only looks the value up again when the cache is null or empty. When a path is present, Show starts it directly. Any exception from Process.Start lands in the outer catch, lastError gets the message, and Show returns false. The shell fallback below that code runs only when no path was found at all.

There are three ways this path can be wrong even though it is not empty. The first is an unquoted command whose executable sits under a directory with a space. For C:\Program Files\b\b.exe --single %1, the current code returns C:\Program. Starting that fails, and the user gets false even though a perfectly good browser is installed. The second is a value that holds an environment variable reference such as %LocalAppData%. It is handed to Process.Start unexpanded, and nothing here expands it. The third is a browser that is removed after the first lookup. The cached rooted path keeps pointing at a file that no longer exists, and every later call fails the same way, because the getter never reconsiders a non-empty value.

The cleanest single rule is this: a rooted candidate counts only if the file exists after environment expansion. A bare name like b.exe cannot be checked here, because the shell resolves it through its own search. So it is returned unchanged, exactly as today. I put this rule in one small helper, existingExecutable, which trims the candidate, expands variables, returns null for an empty result, passes unrooted names through, and checks File.Exists for rooted ones. Both branches of the parser go through it.

For the unquoted branch, I considered looking for a ".exe" suffix to find the end of the path. That ties the code to one extension and still guesses. Trying prefixes instead works from what is actually on disk. The branch starts at the first space and walks outward, one space at a time, ending with the whole string, and returns the first candidate that the helper accepts. For b.exe %1, the first prefix is b.exe. It is unrooted, so it comes back at once, the same as before. For b.exe with no space, the whole string is used, again as before. For the Program Files example, C:\Program is rooted and missing, so the loop moves on. C:\Program Files\b\b.exe exists and is returned. If every rooted prefix is missing, the result is null, and Show falls back to the shell rather than trying a path that cannot work. The loop ends because IndexOf eventually returns -1, after which the whole string is tried once and the loop breaks.

For the quoted branch, "\"C:\\b\\b.exe\" -- \"%1\"" still yields C:\b\b.exe when that file exists. If it does not exist, the result is now null instead of a dead path. A quoted value with no closing quote still falls through to null, as documented.

The cache needs a matching change. The getter should also look the value up again when the cached path is rooted and the file is gone. That handles an uninstall between calls without touching the rule that null and empty mean "not found". I update the field's summary to say so. A cached bare name is never rechecked, since there is nothing on disk to check it against.

Existence is not the same as being startable. The file may be present but blocked, or otherwise refuse to launch. So in Show I wrap the direct start in a try that catches Win32Exception. That is what Process.Start throws when the executable cannot be launched. When it fires, _defaultBrowserPath is reset to empty so the next call looks the browser up again, and the shell gets the file URL instead. I use a started flag in place of the old else, so both the no-path case and the failed-start case reach the same shell block. That block's comment now says "no usable browser path". Other exceptions still reach the outer catch unchanged. If the shell fallback itself throws, Show still returns false with the message in lastError. This catch needs a using for System.ComponentModel. The header comment also has to mention the fallback, because it currently says the URL always goes to the registry's browser.

Callers will notice one behaviour change. When the registered browser cannot be started, Show now returns true after the shell opens the URL, instead of false with an error. lastError stays empty in that case, because it is reset at the start of the call and only the outer catch sets it. Non-file inputs and the Unix xdg-open path are untouched.

Tests should pin down several cases. Parsing an unquoted Program Files command should return the full executable path when it exists. A bare name should come back unchanged. A quoted path to a missing file should give null. A command with an environment variable should come back expanded. A cached rooted path whose file is deleted should trigger a fresh lookup on the next access. Finally, a Win32Exception from the direct start should lead to the shell being used and Show returning true.

Because the registry and Process.Start are static calls, those tests probably have to run against prepared files in a temporary directory rather than mocks.

@@ -1,16 +1,19 @@
 /*
  * Opens a URL or path outside the application. A file: URL is passed to the browser executable
  * taken from the registry's HTTP open command, which is cached after the first successful lookup;
- * any other input goes through the shell, or through xdg-open on Unix. Any exception is caught,
- * its message is stored in lastError, and Show returns false.
+ * when no existing browser is found there, or it cannot be started, the file: URL goes through the
+ * shell instead. Any other input goes through the shell, or through xdg-open on Unix. Any exception
+ * is caught, its message is stored in lastError, and Show returns false.
  */
 using Microsoft.Win32;
+using System.ComponentModel;
 using System.Diagnostics;
 
 public class showInWebBrowser
 {
     /// <summary>
     /// Null and empty both mean "not found", so a failed lookup is tried again on the next access.
+    /// A cached rooted path whose file no longer exists is looked up again as well.
     /// </summary>
     private static string? _defaultBrowserPath = "";
 
@@ -19,7 +22,8 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(_defaultBrowserPath))
+            if (string.IsNullOrEmpty(_defaultBrowserPath)
+                || (Path.IsPathRooted(_defaultBrowserPath) && !File.Exists(_defaultBrowserPath)))
             {
                 _defaultBrowserPath = getDefaultBrowserPath();
             }
@@ -28,8 +32,10 @@
     }
     /// <summary>
     /// Takes the executable from the command line: "\"C:\\b\\b.exe\" -- \"%1\"" gives C:\b\b.exe,
-    /// and unquoted "b.exe %1" gives b.exe. A quoted value with no closing quote, a missing key or
-    /// any exception gives null.
+    /// and unquoted "b.exe %1" gives b.exe. Environment variables are expanded, and a rooted path
+    /// is returned only when the file exists; an unquoted rooted path may contain spaces, so each
+    /// prefix ending at a space is tried in turn. A quoted value with no closing quote, a rooted
+    /// path that does not exist, a missing key or any exception gives null.
     /// </summary>
     private static string? getDefaultBrowserPath()
     {
@@ -44,20 +50,41 @@
                 {
                     int secondQuote = defaultBrowser.IndexOf('"', 1);
                     if (secondQuote > 0)
-                        return defaultBrowser.Substring(1, secondQuote - 1);
+                        return existingExecutable(defaultBrowser.Substring(1, secondQuote - 1));
                 }
                 else
                 {
-                    int firstSpace = defaultBrowser.IndexOf(' ');
-                    if (firstSpace > 0)
-                        return defaultBrowser.Substring(0, firstSpace);
-                    else
-                        return defaultBrowser;
+                    // Unquoted paths such as C:\Program Files\b\b.exe %1 contain spaces of their
+                    // own, so the shortest prefix that names a usable executable wins.
+                    int end = defaultBrowser.IndexOf(' ');
+                    while (true)
+                    {
+                        string? candidate = existingExecutable(
+                            end > 0 ? defaultBrowser.Substring(0, end) : defaultBrowser);
+                        if (candidate != null)
+                            return candidate;
+                        if (end < 0)
+                            break;
+                        end = defaultBrowser.IndexOf(' ', end + 1);
+                    }
                 }
             }
         }
         catch { }
         return null;
+    }
+    /// <summary>
+    /// Expands environment variables in the candidate. A bare name is returned as it is, since the
+    /// shell resolves it; a rooted path is returned only when the file exists. Otherwise null.
+    /// </summary>
+    private static string? existingExecutable(string candidate)
+    {
+        string expanded = Environment.ExpandEnvironmentVariables(candidate.Trim());
+        if (expanded.Length == 0)
+            return null;
+        if (!Path.IsPathRooted(expanded))
+            return expanded;
+        return File.Exists(expanded) ? expanded : null;
     }
     /// <summary>
     /// Returns true when starting the process did not throw; lastError is reset at the start of
@@ -75,6 +102,7 @@
             {
                
                 string? browserPath = DefaultBrowserPath;
+                bool started = false;
 
                 // Uruchamiamy przeglądarkę z argumentem w cudzysłowie
                 if (!string.IsNullOrEmpty(browserPath))
@@ -87,10 +115,21 @@
                     };
                     // With UseShellExecute, null only means that no new process was started: a
                     // running one took the page over.
-                    Process.Start(psi);
-                }else
+                    try
+                    {
+                        Process.Start(psi);
+                        started = true;
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The registered browser could not be started: forget it, so the next call
+                        // looks it up again, and let the shell open the file URL instead.
+                        _defaultBrowserPath = "";
+                    }
+                }
+                if (!started)
                 {
-                // With no browser path found, the file URL is handed to the shell instead.
+                // With no usable browser path, the file URL is handed to the shell instead.
                 var psi = new ProcessStartInfo
                 {
                     FileName = cleanUrl,
